The car's race statistics are only partly trustworthy. Passive starts false and nothing ever sets it true, so the "never used a power-up" check always fails. For the same reason the "not Passive" part of Aggressive never has any effect. Pick-ups that overwrite an unspent power-up are not counted, and usage is not broken down by type. Nothing clears the slots, counters or flags either, so a race restarted on the same car carries its old state forward.

I want:
- Passive to mean "no power-up spent yet".
- Per-type use counts and a count of lost pick-ups.
- One call that resets all of this for a new race.

Today `Passive` is an auto-property with a private setter, and its default is false. The only writes to it in `UsePowerUp` set it to false again. The comment above it says so openly: within the class nothing sets it to true. The achievement code checks `if (PlayerCar.Passive)`, so that branch can never be reached for any car. The property name and the way `UsePowerUp` clears it on every spend both suggest it should mean "has not used a power-up". It therefore needs to start out true.

`Aggressive` shows the same problem from the other side. Its getter returns `aggressive && PowerUp1 == None && PowerUp2 == None && !Passive`. Because `Passive` is always false, the last term is always true, and the getter only checks the overwrite flag and the two empty slots. Suppose a car picks up nothing and finishes: `aggressive` is true, both slots are None, `!Passive` is true, so it counts as aggressive. That is clearly not what the `!Passive` term was written to express. Once `Passive` starts true, the same car reads Passive = true and Aggressive = false. A car that fires one homing missile and ends with empty slots reads Passive = false and Aggressive = true. That is the split the getter was designed for.

I will give `Passive` a backing field initialised to true, and keep the public getter and the private setter. All the existing `Passive = false` assignments in `UsePowerUp` then compile unchanged. Callers that read `PlayerCar.Passive` keep the same property name and type. I prefer this to setting `Passive = true` in `Start`. A field initialiser holds even if something inspects the car before `Start` runs, and it matches how `aggressive` is already declared.

The second gap is that nothing restores any of this state. The `aggressive` comment says nothing in the class sets it back. The `OnCollisionEnter` comment says `HasCrashed` stays true for the rest of the car's life. `NumberPowerupsUsed` only ever increments. The slots and `nextPowerUpSlot` keep whatever they held. If a race is restarted without destroying the car, the achievement checks read last race's crash, usage and overwrite state. I will add a public reset method. It empties both slots, points `nextPowerUpSlot` back at 0, zeroes the bulky-hit timer and all counters, clears `HasCrashed`, and sets `Passive` and `aggressive` back to true. This is a method a race controller must call by name, so it stays public.

There are several things I deliberately leave out of the reset. `TargetingMissileCount` is incremented and decremented by missiles in flight. Zeroing it while a missile is still homing would let its later `OnTargetedEnd` drive the count below zero. The AI checks `TargetingMissileCount > 0`, so a negative count would hide a real threat. I also leave the shield and boost objects alone. The class only ever calls `Activate` on them, and I should not assume a deactivation API exists. The shared static prefabs are unaffected as well.

I considered calling the reset from `Start`, but decided against it. `powerUps` is a public serialized array, so a scene or test might pre-fill a slot before `Start`, and clearing it there would change what such setups see. The reset stays explicit, and a freshly created car relies on the field initialisers. Those already give empty slots (the enum default), `nextPowerUpSlot` 0, `aggressive` true and, after this change, `passive` true.

The third gap is granularity. `NumberPowerupsUsed` lumps all four types together, which is enough for the leaderboard total but not for anything type-specific. I will add `HomingMissilesFired`, `ShockwavesFired`, `ShieldsUsed` and `BoostsUsed` as public getters with private setters, following the `NumberPowerupsUsed` pattern. Each is incremented in the same switch case that increments the total. I will also add a lookup that takes an `EPowerUpType` and returns the matching counter, with 0 for None or anything unexpected, so callers that already hold a type value need not switch themselves.

The counters have to follow the existing counting rule exactly. In the Shield and Boost cases the total rises and the slot is cleared even when no component exists, while `Passive` is cleared only when it does. I will increment `ShieldsUsed` and `BoostsUsed` next to `NumberPowerupsUsed`, before the `if`. That way the invariant holds in every path: the four per-type counts always sum to `NumberPowerupsUsed`. The existing comment in the Shield case will say that the per-type count behaves like the total. That also means `Passive` is cleared when a power-up takes effect, not merely when it is spent. The doc comment on the property must say that rather than "whenever a power-up is spent".

The fourth piece concerns lost pick-ups. `UseCollectable` writes into `powerUps[nextPowerUpSlot]` unconditionally. When that slot is occupied, the old power-up is gone and the only trace is `aggressive = false`, which is a one-way flag, not a count. Take slots [Homing, Shield] with `nextPowerUpSlot` 0 and a Boost pick-up: slot 0 becomes Boost, the Homing is lost, and `aggressive` is false. I will increment `PowerUpsDiscarded` inside the same occupied-slot branch. For that example, `PowerUpsDiscarded` goes from 0 to 1. A second overwrite makes it 2, where the flag alone could not tell one loss from two. The return value stays true and pick-ups are still never refused, so `SyberioPowerUp` behaves exactly as before.

Walking through a full example: a new car picks up Shield (slot 0), then Homing (slot 1). It fires slot 1 through `InputPowerUpValue(2, true)`. Today that yields NumberPowerupsUsed 1, Passive false and Aggressive false, since slot 0 still holds Shield. With the change the total and flags are the same. `HomingMissilesFired` is 1, `ShieldsUsed` is 0, and the lookup for Homing returns 1. After the reset, every counter reads 0, both slots are None, HasCrashed is false, and Passive is true. Aggressive is false again until the next power-up takes effect.

Several comments become false and must be corrected:
- The `powerUps` doc, which names only `UseCollectable` and `UsePowerUp` as writers.
- The `HasCrashed` note in `OnCollisionEnter`.
- The `aggressive` doc.
- The `Passive` doc.
- The `UseCollectable` comment, which should also mention the discard count.

The `Aggressive` getter comment ("true only while the flag holds, both slots are empty and the car is not Passive") stays accurate as written.

Callers keep compiling: `NumberPowerupsUsed`, `HasCrashed`, `Passive`, `Aggressive`, `powerUps`, `PowerUp1`, `UseCollectable`, `UsePowerUp` and `InputPowerUpValue` keep their signatures. The visible behavioural change is the intended one. `Passive` now reads true for a car that has not used a power-up, and `Aggressive` reads false for such a car. The achievement measurer will probably start awarding the passive achievement and stop awarding the aggressive one to cars that never used anything. That is the purpose of the change. How these methods are wired into a restart flow still has to be checked on the race side.

A test should pin down the following:
- A new car reports Passive true and Aggressive false.
- Using a Homing from a filled slot flips Passive to false and sets `HomingMissilesFired` to 1 while the total is 1.
- Using a Shield on a car without a shield component still raises `ShieldsUsed` and the total, but leaves Passive true.
- Three pick-ups into an empty car give `PowerUpsDiscarded` 1.
- After the reset, every counter is 0, both slots are None, and HasCrashed is false even after a collision.
- The per-type lookup returns 0 for None.

@@ -49,8 +49,8 @@
     private Texture hexTexture = null;
 
     /// <summary>
-    /// Two slots, index 0 and 1, each holding None when empty; UseCollectable fills them and
-    /// UsePowerUp empties them.
+    /// Two slots, index 0 and 1, each holding None when empty; UseCollectable fills them,
+    /// UsePowerUp empties them one at a time and ResetRaceStatistics empties both.
     /// </summary>
     public EPowerUpType[] powerUps = new EPowerUpType[2];
     /// <summary>
@@ -90,15 +90,41 @@
     #endregion Constant Numerical Values
 
     public int NumberPowerupsUsed { get; private set; }
+
+    /// <summary>
+    /// Per-type share of NumberPowerupsUsed; each rises together with it in UsePowerUp, so their
+    /// sum always equals NumberPowerupsUsed.
+    /// </summary>
+    public int HomingMissilesFired { get; private set; }
+    public int ShockwavesFired { get; private set; }
+    public int ShieldsUsed { get; private set; }
+    public int BoostsUsed { get; private set; }
+
+    /// <summary>
+    /// Number of collected power-ups lost because a newer pick-up overwrote them before they were
+    /// spent.
+    /// </summary>
+    public int PowerUpsDiscarded { get; private set; }
+
+    /// <summary>
+    /// Set by the first collision and cleared again only by ResetRaceStatistics.
+    /// </summary>
     public bool HasCrashed { get; private set; }
-    /// <summary>
-    /// Set to false whenever a power-up is spent; within this class nothing sets it to true.
-    /// </summary>
-    public bool Passive { get; private set; }
-
-    /// <summary>
-    /// Cleared by UseCollectable the first time a pick-up lands in an occupied slot; nothing in the
-    /// class sets it back.
+
+    /// <summary>
+    /// True until a power-up takes effect; cleared in UsePowerUp and set back to true by
+    /// ResetRaceStatistics.
+    /// </summary>
+    private bool passive = true;
+    public bool Passive
+    {
+        get { return passive; }
+        private set { passive = value; }
+    }
+
+    /// <summary>
+    /// Cleared by UseCollectable the first time a pick-up lands in an occupied slot; only
+    /// ResetRaceStatistics sets it back.
     /// </summary>
     private bool aggressive = true;
     public bool Aggressive
@@ -245,7 +271,7 @@
     public override void OnCollisionEnter(Collision collision)
     {
         base.OnCollisionEnter(collision);
-        // Stays true for the rest of this car's life once any collision happens.
+        // Stays true once any collision happens, until ResetRaceStatistics clears it.
         HasCrashed = true;
     }
 
@@ -315,9 +341,11 @@
     /// </summary>
     public bool UseCollectable(EPowerUpType powerUpType)
     {
-        // Landing in an occupied slot overwrites what was there and makes the car non-aggressive.
+        // Landing in an occupied slot overwrites what was there, counts the lost power-up as
+        // discarded and makes the car non-aggressive.
         if (EPowerUpType.None != powerUps[nextPowerUpSlot])
         {
+            PowerUpsDiscarded++;
             aggressive = false;
         }
 
@@ -340,20 +368,24 @@
         {
         case EPowerUpType.Homing:
             NumberPowerupsUsed++;
+            HomingMissilesFired++;
             FireHomingMissile();
             Passive = false;
             break;
 
         case EPowerUpType.Shockwave:
             NumberPowerupsUsed++;
+            ShockwavesFired++;
             FireShockwave();
             Passive = false;
             break;
 
         case EPowerUpType.Shield:
-            // The count rises and the slot is cleared even if no shield component exists; Passive
-            // is cleared only when it does. Boost below follows the same pattern.
+            // The counts (total and per-type) rise and the slot is cleared even if no shield
+            // component exists; Passive is cleared only when it does. Boost below follows the
+            // same pattern.
             NumberPowerupsUsed++;
+            ShieldsUsed++;
             if (shield)
             {
                 shield.Activate();
@@ -364,6 +396,7 @@
 
         case EPowerUpType.Boost:
             NumberPowerupsUsed++;
+            BoostsUsed++;
             if (boost)
             {
                 Passive = false;
@@ -541,6 +574,56 @@
     }
 
 
+    /// <summary>
+    /// How many power-ups of the given type this car has spent since it was created or last
+    /// reset; None and any other type return 0.
+    /// </summary>
+    public int GetUseCount(EPowerUpType powerUpType)
+    {
+        switch (powerUpType)
+        {
+        case EPowerUpType.Homing:
+            return HomingMissilesFired;
+
+        case EPowerUpType.Shockwave:
+            return ShockwavesFired;
+
+        case EPowerUpType.Shield:
+            return ShieldsUsed;
+
+        case EPowerUpType.Boost:
+            return BoostsUsed;
+
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the car for a new race: empties both slots, restarts slot filling at slot 0,
+    /// closes any bulky-hit window, zeroes every usage counter and restores HasCrashed, Passive
+    /// and the aggressive flag to their starting values. TargetingMissileCount is left alone,
+    /// since missiles still in flight will report their end through OnTargetedEnd.
+    /// </summary>
+    public void ResetRaceStatistics()
+    {
+        powerUps[0] = EPowerUpType.None;
+        powerUps[1] = EPowerUpType.None;
+        nextPowerUpSlot = 0;
+        powerupForceLastHitTimer = 0;
+
+        NumberPowerupsUsed = 0;
+        HomingMissilesFired = 0;
+        ShockwavesFired = 0;
+        ShieldsUsed = 0;
+        BoostsUsed = 0;
+        PowerUpsDiscarded = 0;
+
+        HasCrashed = false;
+        Passive = true;
+        aggressive = true;
+    }
+
     #endregion Gameplay helpers
 
     #region ISyberioHomingMissileTarget
